Enemy HP bars show up in the wrong place when the enemy is behind the camera. The projected point comes back mirrored, so a bar for an enemy at your back floats over the middle of the view. Bars for enemies well outside the view are also kept active for nothing. Bars should hide while their enemy is behind the camera or out of view, and this should be switchable per enemy.

Each frame, Update projects the offset child with Camera.main.WorldToViewportPoint and stores the result in a Vector2. That drops the z component, which is the only thing that says whether the point is in front of the camera. For a point behind the camera, x and y are still finite but mirrored. The localPosition formula, (screenPos.x - 0.5f) * screenSize.x, then places the bar somewhere on screen even though the enemy is not visible. Nothing ever hides the bar. It stays active for as long as the enemy lives, whether the enemy is in view or not.

I will keep the projection as a Vector3 and pass it to a small private check. The check returns false when z is zero or negative. It also returns false when x or y lies outside the viewport, widened by a margin. The bar object is then toggled with SetActive, and only when the wanted state differs from activeSelf, so it is not toggled every frame. I considered checking only z, since that is the actual misplacement. But an enemy far off to the side already puts the bar at a position like 0.9 * screenSize.x from the centre, which serves no purpose. Hiding it there costs four more comparisons.

The margin, offscreenMargin with a default of 0.1, matters because the bar has width. Without it, a bar whose anchor has just crossed x = 1 would vanish while half of it is still visible. Both settings are public fields next to size and height, so they can be tuned in the inspector. Setting hideWhenOffscreen to false restores the current always-visible placement for anyone who relies on it. I default it to true because mirrored bars are never wanted.

The easing of m_progress.value has to keep running while the bar is hidden. Otherwise a hit taken off screen would leave a stale fraction that only starts animating once the enemy comes back into view. So only the position and scale writes go inside the visibility branch, and the animation block after them stays as it is. Enemy calls Value and looks the component up, and neither depends on the bar being active. OnDestroy destroys the bar whether it is active or not. A test should pin down a few cases: a point behind the camera hides the bar, a point just past the edge within the margin keeps it, and toggling the flag off shows the bar again.

Take a projected point of (0.3, 0.6, -5). Today it becomes a bar at (-0.2 * screenSize.x, 0.1 * screenSize.y), left of centre on screen. With the check, z is at or below zero, so the bar is hidden. Take (1.05, 0.5, 10). That is within 1.0 + 0.1, so the bar stays active at (0.55 * screenSize.x, 0). Take (1.4, 0.5, 10). That is beyond the margin, so the bar is deactivated. It is reactivated on the first frame the point comes back within the margin.

@@ -11,6 +11,11 @@
 {
 	public float size = 6.0f;
 	public float height = 4.0f;
+	// When true, the bar is hidden while the enemy is behind the camera or outside the view.
+	public bool hideWhenOffscreen = true;
+	// Extra viewport space around the screen edge in which the bar still shows, so it does not
+	// disappear while part of it is still on screen.
+	public float offscreenMargin = 0.1f;
 	
 	private enum ProgressState
 	{
@@ -62,13 +67,34 @@
 		m_state = ProgressState.Animating;
 	}
 	
+	private bool IsInView(Vector3 viewportPos)
+	{
+		// A z of zero or less means the point is behind the camera; its x and y are then
+		// mirrored and would place the bar on the wrong part of the screen.
+		if (viewportPos.z <= 0.0f)
+		{
+			return false;
+		}
+		return viewportPos.x >= -offscreenMargin && viewportPos.x <= 1.0f + offscreenMargin &&
+		       viewportPos.y >= -offscreenMargin && viewportPos.y <= 1.0f + offscreenMargin;
+	}
+	
 	void Update()
 	{
-		Vector2 screenPos = Camera.main.WorldToViewportPoint(m_worldOffset.transform.position);
-		// Viewport coordinates run 0..1; subtracting 0.5 centres them, so the middle of the screen
-		// maps to local (0, 0) before scaling to HUD units.
-		m_hpBar.transform.localPosition = new Vector3((screenPos.x - 0.5f) * screenSize.x, (screenPos.y - 0.5f) * screenSize.y, 0.0f);
-		m_hpBar.transform.localScale = Vector3.one;
+		Vector3 screenPos = Camera.main.WorldToViewportPoint(m_worldOffset.transform.position);
+		bool visible = !hideWhenOffscreen || IsInView(screenPos);
+		if (m_hpBar.activeSelf != visible)
+		{
+			m_hpBar.SetActive(visible);
+		}
+		
+		if (visible)
+		{
+			// Viewport coordinates run 0..1; subtracting 0.5 centres them, so the middle of the screen
+			// maps to local (0, 0) before scaling to HUD units.
+			m_hpBar.transform.localPosition = new Vector3((screenPos.x - 0.5f) * screenSize.x, (screenPos.y - 0.5f) * screenSize.y, 0.0f);
+			m_hpBar.transform.localScale = Vector3.one;
+		}
 		
 		if (m_state == ProgressState.Animating)
 		{
